A trap or area that hits a role who is already dead still damages it and treats the hit as a fresh death, so one death can produce several kill events. A hit on a dead role should cause no further damage or death handling. The trigger callback should keep firing.

hitRole never asks whether the role is alive when the hit arrives. After the global flag and the _onTrigger callback it goes straight on to read rtHp, work out the damage and write the new value back. Only then does it test rIsAlive, and it takes a false result to mean that this hit was fatal. That conclusion is wrong for a role that was dead beforehand: unless checkDeadSkillTrigger returns true, the kill and the kill event run again. Area and catcher objects pass roles through defCheckCondition and then hitRole, so a body lying in range can probably be hit more than once.

Take a dead role with rtHp at 0 and 50 damage left after shields. Today hpAfter becomes -50, that value is stored, and the death branch is entered a second time. With a liveness test ahead of the hp read, the method returns, rtHp stays at 0 and no second death is handled. A living role with 30 hp taking the same 50 still passes the test, ends at -20 and enters the death branch once, as it does now.

I could reject dead roles in defCheckCondition instead, but that method is public and its answer also steers the slasher trap, and a role can die between being chosen and being hit. Testing inside hitRole covers every caller of this implementation. I put the test after the callback because the tribal berserker passive subscribes to _onTrigger and should keep being told about each hit. It also means that a subscriber which kills the role does not cause a second death here.

The comment above the death branch should then say that the role died from this very hit. One case still has to be checked: if checkDeadSkillTrigger returns true but the role stays not alive for a while, later hits no longer ask it again, which seems right for a death already dealt with. A test should hit a living role fatally twice and expect one kill event, unchanged hp on the second hit and two trigger callbacks.

@@ -68,11 +68,18 @@
         {
         }
 
+        /// <summary>
+        /// Runs the trigger callback, then damages the role and either handles its death or adds
+        /// the configured buffs. A role that is already dead only causes the callback.
+        /// </summary>
         protected virtual void hitRole(Game_Role hitOne)
         {
             // The global flag stops everything here, before the trigger callback runs.
             if (Game_GlbRtData._gStopCalDamage) return;
             if (_onTrigger != null) _onTrigger.Invoke(this);
+            // A role that died earlier, or during the callback, has had its death handled
+            // already. Going on would lower its hp again and repeat the kill and the kill event.
+            if (!hitOne.rIsAlive) return;
             float hpBefore = hitOne.getFData().getProp(eRolePropType.rtHp, hitOne);
             float hpAfter = 0;
             float dmg = _damage;
@@ -91,8 +98,9 @@
                 hpAfter = hpBefore - dmg;
                 hitOne.getFData().setProp(eRolePropType.rtHp, hpAfter);
             }
-            // Dead roles receive no buffs, and when checkDeadSkillTrigger returns true the kill
-            // and the kill event are skipped.
+            // The role was alive before the damage above, so finding it dead here means that this
+            // hit was the fatal one. It then receives no buffs, and when checkDeadSkillTrigger
+            // returns true the kill and the kill event are skipped.
             if (!hitOne.rIsAlive)
             {
                 if (!hitOne.checkDeadSkillTrigger(true, Vector3.up * 20))
